Before the unknown partners are written, each checked row's code is only compared with the database, never with the other rows in the grid. If two rows end up with the same code, both pass and are inserted together. That can happen after a hand edit, or when two codes differ only after the 20 characters that are actually stored. Also, a code still being typed when "Upis" is clicked is checked with its old value. Clashing codes should show while the user edits. An insert should exclude the later clashing rows so the rest still go in, and the check should use the code exactly as typed.

The form lists partners that were not found and lets the user give each one a code before they are inserted. LoadData numbers the rows from the stored starting code in steps of 10, so at load every row has its own code. The SIFF column is editable, though, and nothing stops the user from typing a code that another row already holds.

SiffOccupied is the only check before the insert. For every checked row it trims the code to 20 and asks the database whether a partner with that code exists. Two checked rows that share a code do not clash with the database, so both stay checked. AddToDb then adds both partners to the context, and one SaveChanges writes them. Probably that either fails on a unique index, and the whole batch is lost through the catch in BtnAddPartners_ItemClick, or it leaves two partners with the same code. Neither result is what the user wants.

Trimming creates a second way to clash. SiffOccupied and AddToDb both pass the code through Util.TrimToLen(..., 20). Two 21-character codes that differ only in the last character look different in the grid but are stored as the same value. A comparison inside the grid therefore has to use the trimmed value, just as the database lookup does.

The third gap is the order of operations in BtnAddPartners_ItemClick. gv.CloseEditor() is called at the top of AddToDb, which runs after SiffOccupied. A bar button click probably leaves the grid editor open, which is why the call exists at all. Suppose the user changes a row from 1020 to 1000 and clicks "Upis" while the cell is still being edited, and 1000 already exists in the database. SiffOccupied still reads 1020 from the DataRow and finds no clash. AddToDb then posts the editor value and inserts 1000. I will call gv.CloseEditor() in the click handler before SiffOccupied, so the check and the insert both read the typed value. The call in AddToDb is then redundant, and I will drop it together with its comment. AddToDb has only this one caller, and nothing between the two points reopens an editor.

For the insert I will extend the existing loop in SiffOccupied instead of adding a separate pass. A local HashSet of trimmed codes collects the codes of checked rows that passed the database check. When a later checked row's code is already in that set, the row is unchecked, Greska gets "Šifra X se ponavlja u tablici!", and bad_data is set. This follows the method's existing pattern: an excluded row turns red through Gv_RowCellStyle, the method returns true, the existing message box appears, and a second click inserts the remaining rows. The first row keeps the code because that is the least surprising choice, and it means the user only has to renumber the later rows. The other option would be to uncheck every row that shares the code. That would block a valid row for no reason and would not fit the "second click inserts the remaining rows" behaviour that the doc comment describes. I will rewrite that comment to name the new exclusion.

A row that fails the database check is never added to the set. This is correct because it is excluded anyway. If a second row has the same code, it fails the same database lookup and is excluded for that reason, so the grid rule never needs to decide between them. Rows unchecked for a bad IBAN are skipped before the code checks and cannot claim a code either.

The second part is feedback while the user edits. A clash that appears only after clicking "Upis" forces an extra round trip. I will keep a form field with the set of trimmed codes that more than one checked row holds, filled by a small method that walks dt. Gv_RowCellStyle already runs for every cell and already reads Chk. For a checked row in the SIFF column it will set an orange background when the row's trimmed code is in that set. The red foreground for unchecked rows stays as it is, so the two signals do not mix: orange means "will clash if inserted", red means "excluded". Rows that are not checked are not counted, because they will not be inserted and cannot clash.

The set has to be kept current. Edits made through the grid raise CellValueChanged, so I will subscribe to it in SetEvents and recompute whenever SIFF or Chk changes. Either one can create or resolve a clash in some other row, so the whole grid is repainted with gc.Invalidate(). That is a plain Control repaint and adds no DevExpress calls beyond what the form already uses. Changes made in code directly on the DataRows do not raise that event. RefreshSiff is one such path: it renumbers every row and re-checks them all. It will recompute the set and repaint at the end of the numeric branch. After a renumber the codes are distinct, so the set becomes empty and any old orange cells clear. SiffOccupied changes Chk in code too, so it also recomputes the set after its loop. A clash it has just resolved by unchecking the later row then stops being highlighted, and the rebind through gc.DataSource already repaints.

Example one: the rows have 1000, 1010 and 1020, and the user types 1000 into the second row. Today nothing is shown. Clicking "Upis" finds no database clash, and both 1000 rows reach SaveChanges. With the change, when the value posts, both first and second rows' code cells turn orange. On "Upis" the second row is unchecked with "Šifra 1000 se ponavlja u tablici!" and turns red, the orange clears, and the method returns true. A second click inserts 1000 and 1020, and SaveLastSiff stores 1030 because 1020 is the last saved code in grid order.

Example two: two rows hold "ABCDEFGHIJKLMNOPQRSTU" and "ABCDEFGHIJKLMNOPQRSTV". Today both pass and both are stored as "ABCDEFGHIJKLMNOPQRST". With the change, both trim to the same value, so both are highlighted while checked, and the insert excludes the second.

Some edge cases. A checked row with an empty code trims to the empty string, so two such rows count as a clash. Since neither can be stored under a distinct code, that seems right. Convert.ToString on the grid value returns an empty string for a missing value, so the style handler does not throw on a row without a code. Chk is read with Convert.ToBoolean exactly as the existing code reads it, and every row gets a Chk value at load, so the new loop adds no new failure. LoadData still calls SiffOccupied, and because its numbering never repeats, the grid rule finds nothing at load.

Nothing changes for callers. The form's public members, Canceled and modUcitavanja keep their meaning, and the Col names stay as they are. The messages for a bad IBAN and an existing database code stay word for word. The only new visible text is the grid clash message, plus the orange cell.

A test should check three things. Two checked rows with the same code leave the first checked and the second unchecked, with the new Greska text and a true return. Codes that differ only after 20 characters count as the same code. An unchecked row never claims a code, so a later checked row with that code stays checked. It should also check that a value still in the editor when "Upis" is clicked is the one SiffOccupied compares, and that RefreshSiff leaves the clash set empty.

@@ -47,6 +47,12 @@
 
         RepositoryItemButtonEdit btnFindMjesto = new RepositoryItemButtonEdit();
 
+        /// <summary>
+        /// Codes, trimmed to 20 as AddToDb stores them, that more than one checked row holds.
+        /// Gv_RowCellStyle reads it to highlight the clashing code cells.
+        /// </summary>
+        HashSet<string> duplicateSiff = new HashSet<string>();
+
 
         public SKNepoznatiPartner()
         {
@@ -74,6 +80,7 @@
 
             btnFindMjesto.Click += BtnFindMjesto_Click;
             gv.RowCellStyle += Gv_RowCellStyle;
+            gv.CellValueChanged += Gv_CellValueChanged;
 
 
         }
@@ -105,7 +112,39 @@
                     row["SIFF"] = siff;
                     siff += 10;
                 }
-
+                // Renumbering gives every row its own code, so any earlier clash highlight goes.
+                FindDuplicateSiff();
+                gc.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Collects the codes that more than one checked row would store. Codes are trimmed to 20
+        /// the same way as in AddToDb, so two codes that differ only after that length count as
+        /// the same code. Unchecked rows are not inserted and so cannot clash.
+        /// </summary>
+        private void FindDuplicateSiff()
+        {
+            duplicateSiff.Clear();
+            var seen = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!Convert.ToBoolean(row["Chk"]))
+                    continue;
+                string siff = Util.TrimToLen(row["SIFF"].ToString(), 20);
+                if (!seen.Add(siff))
+                    duplicateSiff.Add(siff);
+            }
+        }
+
+        private void Gv_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A changed code or check mark can create or resolve a clash in other rows too, so
+            // the whole grid is repainted.
+            if (e.Column.FieldName == Col.SIFF || e.Column.FieldName == Col.Chk)
+            {
+                FindDuplicateSiff();
+                gc.Invalidate();
             }
         }
 
@@ -120,6 +159,14 @@
             if (!chk)
                 e.Appearance.ForeColor = Color.Red;
 
+            // An orange code cell marks a checked row whose code another checked row also holds,
+            // so the clash shows while the codes are being typed.
+            if (chk && e.Column.FieldName == Col.SIFF && duplicateSiff.Count > 0)
+            {
+                string siff = Util.TrimToLen(Convert.ToString(gv.GetRowCellValue(e.RowHandle, Col.SIFF)), 20);
+                if (duplicateSiff.Contains(siff))
+                    e.Appearance.BackColor = Color.Orange;
+            }
         }
 
         void FindNaselje()
@@ -163,6 +210,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Commits any cell still being edited, so the checks below and AddToDb see the
+                // code as typed and not the value it had before the edit.
+                gv.CloseEditor();
                 if (SiffOccupied(ctx))
                 {
                     Cursor = Cursors.Default;
@@ -181,13 +231,15 @@
         }
 
         /// <summary>
-        /// Unchecks rows with an invalid IBAN or an already used code. Only a used code makes it
-        /// return true. Because those rows stay unchecked, a second click inserts the remaining
-        /// rows.
+        /// Unchecks rows with an invalid IBAN, a code already used in the database, or a code that
+        /// an earlier checked row of the grid already takes. Only a code clash makes it return
+        /// true. Because those rows stay unchecked, a second click inserts the remaining rows.
         /// </summary>
         private bool SiffOccupied(FenneLiaEntities ctx)
         {
             bool bad_data = false;
+            // Codes already claimed by an earlier checked row of the grid.
+            var used_in_grid = new HashSet<string>();
             foreach (DataRow row in dt.Rows)
             {
                 if (!IBAN.Validate_IBAN_Ino(row["IBAN"].ToString()))
@@ -207,8 +259,18 @@
                         row["Greska"] = "Šifra " + siff + " već postoji  u bazi!";
                         bad_data = true;
                     }
-                }
-            }
+                    else if (!used_in_grid.Add(siff))
+                    {
+                        // The first checked row keeps the code; later rows with the same code
+                        // are excluded so the rest can still be inserted.
+                        row["Chk"] = false;
+                        row["Greska"] = "Šifra " + siff + " se ponavlja u tablici!";
+                        bad_data = true;
+                    }
+                }
+            }
+            // The clashing rows are now unchecked, so the highlight is rebuilt from what is left.
+            FindDuplicateSiff();
             if (bad_data)
             {
                 Util.MBoxErr("Pronađene su partneri koje se ne mogu upisati.\r\nOznačeni su crvenom bojom i isključeni iz upisa.\r\nAko možete uklonite uzrok problema ili ponovo pokrenite Upis!");
@@ -222,8 +284,6 @@
 
         private void AddToDb(FenneLiaEntities ctx)
         {
-            // Commits any cell still being edited before dt is read.
-            gv.CloseEditor();
             var im = new DataLoader.ImportData();
             int klas_grupa = im.GetPartnerKlas(ctx);
             int org_jedinica = im.GetOrgDefault(Cfg.Instance.IDPod, ctx);
